The test harness that joins the real program cleans up only on the happy path. If Start gives up (Join times out, Join throws, or the LAN checks fail), nobody disposes the instance. The UI thread, the LAN server it started and the temp config folder are then left behind for the rest of the run. Separately, an exception that escapes the message loop itself is stored and never reported, so such a test still passes. Start should tear down whatever it began before it fails. Dispose should also fail loudly when the loop ended with an exception.

Start launches an STA thread that calls Program.Join, publishes Settings and Lan, sets the ready event and then blocks in Application.Run. On the test thread it throws an InvalidOperationException when ready.Wait(WaitMs) times out or _joinError is set. After that it asserts Lan.IsRunning and a non-zero ActualPort. Every one of these failures leaves Start by an exception, so the caller's using block never receives the instance and Dispose never runs. Dispose is the only place that posts the close of the settings window, joins the thread and deletes _dir.

The consequences differ by failure. When Join throws, the thread has already ended, and only the lomotype-test folder under the temp path leaks. When the Lan asserts fail, Join has returned and Application.Run is about to run or already running. The window stays open on a background thread, and the transports Join started keep listening until the test process exits. When ready.Wait times out, Join is still working. It later sets Settings, calls ready.Set on an event nobody waits for, and enters a message loop that nothing will ever close. In both of the last two cases the leftover loop also keeps any ThreadException handler it registered for the lifetime of the process.

The second gap is in the thread body itself. The catch around Program.Join and Application.Run stores any exception in _joinError. Start reads that field only up to the point where ready is set. An exception that propagates out of Application.Run, for instance from closing the settings window and stopping transports, lands in _joinError after Start has returned. Dispose never looks at it. Dispose joins the thread, the join succeeds because the thread ended, and the test passes with the failure swallowed.

My plan is to move the shutdown half of Dispose into a private Stop that both Dispose and a catch in Start can call, and to move the folder removal into its own helper. Start wraps everything after the thread starts in try/catch. On any failure it calls Stop and removes the folder, then rethrows the original exception unchanged, so the InvalidOperationException and its inner exception, or the xunit assert failure, still reach the test. Dispose calls Stop, asserts it returned true with the same "the message loop did not end" message, and then throws an InvalidOperationException carrying _joinError as its inner exception if the loop failed. It checks this before asserting Lan.IsRunning and the empty _uiErrors queue, which keeps the existing checks and their order.

The hard part is closing a window whose handle does not exist yet. The current close path uses Settings.BeginInvoke, which needs a created handle. In the timeout case Settings is still null when Start gives up. In the Lan-assert case ready is set before Application.Run, so the handle may not be created when the assert fires. Dispose has the same hazard today for a test that never touches the UI before disposing. It just happens that every test here that starts the program calls OnUi first, and that call, like BeginInvoke, needs the handle to exist. A plain retry loop on the test thread would be fragile. Instead the UI thread subscribes to the window's Shown event right after Join returns, and the handler closes the window when a volatile _stopping flag is set. Stop sets _stopping before it reads Settings. If Stop sees no handle, the window has not been shown yet, so Shown will still fire later and will see the flag. If Stop sees a handle, it posts the close as before. If a handle exists but Shown has not fired, both paths may ask for a close. The second request then reaches a window that is already closing, and no loop is left to run it.

Stop keeps the current close sequence. It posts a callback that closes any open AsrProfileEditDialog and then posts the settings close again, so the close runs after those modal loops return. Stop reads Settings into a local once, because the UI thread may still be publishing it. It returns the result of _thread.Join(WaitMs * 2), the same bound Dispose uses now.

Consider some examples. Suppose Join takes longer than 5000 ms. Today Start throws "Program.Join failed" with a null inner exception. The thread then finishes Join, and Application.Run shows a window that lives until the process ends. With the change Start sets _stopping through Stop and waits up to 10000 ms. If Join finishes within that time, Shown closes the window, Application.Run returns, and Start throws the same "Program.Join failed". Now suppose a close handler throws out of Application.Run during Dispose. Today _thread.Join returns true, Lan.IsRunning may well be false, _uiErrors is empty, and the test passes. With the change Dispose throws "the message loop failed" with that exception as the inner exception.

Some edge cases remain. In Start's catch Stop may return false if Join hangs beyond 10000 ms. I ignore that result there, because the original exception is the more useful report and the thread is a background thread anyway. A failure in Join itself never reaches Dispose, since Start throws first, so the new check in Dispose only reports exceptions from the loop. The folder helper keeps the existing swallow of IOException and its comment, which moves onto the helper. The comment above the close sequence moves into Stop, and the Dispose comment now mentions that nothing may escape the loop.

None of the tests change, and no assertion is loosened. Every existing test still goes through Start and Dispose. The happy path behaves as before: the window is shown, the handle exists, and Stop posts the same close. A test that starts the program and disposes it at once no longer depends on that handle existing, because the Shown handler closes it.

@@ -290,6 +290,10 @@
         private readonly ConcurrentQueue<Exception> _uiErrors = new ConcurrentQueue<Exception>();
         private Thread _thread;
         private Exception _joinError;
+        /// <summary>
+        /// Set by Stop before it looks for the window, so a window shown afterwards closes itself.
+        /// </summary>
+        private volatile bool _stopping;
 
         public AppConfig Config { get; private set; }
         public SettingsForm Settings { get; private set; }
@@ -320,6 +324,9 @@
                     var joined = Program.Join(app.Config);
                     app.Settings = joined.Settings;
                     app.Lan = joined.Lan;
+                    // A stop that came before the window had a handle cannot post its close, so
+                    // the window closes itself as soon as it is shown.
+                    joined.Settings.Shown += (s, e) => { if (app._stopping) joined.Settings.Close(); };
                     // Set before Application.Run, which blocks this thread until Settings closes.
                     ready.Set();
                     Application.Run(joined.Settings);
@@ -335,13 +342,24 @@
             }) { IsBackground = true, Name = "ProgramTests UI" };
             app._thread.SetApartmentState(ApartmentState.STA);
             app._thread.Start();
-            // A timeout or an exception from Join fails Start, with the exception attached as the
-            // inner exception.
-            if (!ready.Wait(WaitMs) || app._joinError != null)
-                throw new InvalidOperationException("Program.Join failed", app._joinError);
-            Assert.True(app.Lan.IsRunning);
-            Assert.NotEqual(0, app.Lan.ActualPort);
-            return app;
+            try
+            {
+                // A timeout or an exception from Join fails Start, with the exception attached as the
+                // inner exception.
+                if (!ready.Wait(WaitMs) || app._joinError != null)
+                    throw new InvalidOperationException("Program.Join failed", app._joinError);
+                Assert.True(app.Lan.IsRunning);
+                Assert.NotEqual(0, app.Lan.ActualPort);
+                return app;
+            }
+            catch
+            {
+                // The caller never receives the instance, so nothing would dispose it: a Join
+                // still running or a loop already running is stopped here and the folder removed.
+                app.Stop();
+                app.DeleteFolder();
+                throw;
+            }
         }
 
         /// <summary>
@@ -440,30 +458,49 @@
         {
             try
             {
-                // Close is posted rather than invoked, so a modal dialog left open cannot block
-                // the test thread. Open ASR dialogs are closed first, and the settings close is
-                // posted again so it runs after their modal loops return.
-                if (Settings != null && !Settings.IsDisposed)
-                {
-                    // Closes what a failed test may have left open, then the settings window.
-                    Settings.BeginInvoke((Action)(() =>
-                    {
-                        foreach (var dialog in OpenForms().OfType<AsrProfileEditDialog>()) dialog.Close();
-                        Settings.BeginInvoke((Action)Settings.Close);
-                    }));
-                }
                 // Closing Settings ends Application.Run. The asserts that follow check that this
-                // stopped the LAN server and that no unexpected UI exception was queued.
-                Assert.True(_thread.Join(WaitMs * 2), "the message loop did not end");
+                // stopped the LAN server, that nothing escaped the loop and that no unexpected UI
+                // exception was queued.
+                Assert.True(Stop(), "the message loop did not end");
+                if (_joinError != null)
+                    throw new InvalidOperationException("the message loop failed", _joinError);
                 Assert.False(Lan.IsRunning);
                 Assert.Empty(_uiErrors);
             }
-            finally
-            {
-                // The folder is removed even when an assert above fails; an IOException, such as
-                // from a file still in use, just leaves it behind.
-                try { Directory.Delete(_dir, true); } catch (IOException) { }
-            }
+            finally { DeleteFolder(); }
+        }
+
+        /// <summary>
+        /// Posts the close of any ASR dialog and then of the settings window, and waits for the
+        /// message loop to end; false if it did not end in time. A window whose handle does not
+        /// exist yet closes itself from its Shown handler instead.
+        /// </summary>
+        private bool Stop()
+        {
+            _stopping = true;
+            var settings = Settings;
+            // Close is posted rather than invoked, so a modal dialog left open cannot block
+            // the test thread. Open ASR dialogs are closed first, and the settings close is
+            // posted again so it runs after their modal loops return.
+            if (settings != null && !settings.IsDisposed && settings.IsHandleCreated)
+            {
+                // Closes what a failed test may have left open, then the settings window.
+                settings.BeginInvoke((Action)(() =>
+                {
+                    foreach (var dialog in OpenForms().OfType<AsrProfileEditDialog>()) dialog.Close();
+                    settings.BeginInvoke((Action)settings.Close);
+                }));
+            }
+            return _thread.Join(WaitMs * 2);
+        }
+
+        /// <summary>
+        /// The folder is removed even when an assert fails; an IOException, such as from a file
+        /// still in use, just leaves it behind.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
     }
 }
